Each pixel of a kept screenshot is copied from a single screen pixel, so at the default shrink factor most of the screen never reaches the score pop-ups or the GIF. Thin outlines and small text break up or flicker between frames. Let a game ask for smoother shrinking, at a capture cost it chooses. Unless it asks, frames must come out exactly as they do now.

The shrinking happens in the double loop of CaptureFrame. For each pixel of the small frame it reads the screen at x * downscale, y * downscale and stores that colour unchanged. With downscale at 8, that one read stands for a block of 64 screen pixels and the other 63 are ignored. Whatever falls between the sampled columns and rows vanishes, and a thin shape moving by a pixel can appear in one kept frame and be gone from the next. The pop-ups show these frames and the GIF is encoded from them, so the loss can't be repaired later; it has to be dealt with where the screen is read.

The obvious remedy is to average the whole block always, but that changes every screenshot and multiplies the reads by 64 at the default factor, on the main thread during play. For a 240 by 135 frame, that is 2,073,600 GetPixel calls instead of 32,400. An on/off switch would offer only those two extremes. I prefer a count of samples per axis, spread evenly over the block: 1 keeps today's single read, 2 costs four reads per pixel, and a count equal to downscale covers the block completely. Lowering downscale is no substitute, since it makes the frames, and so the GIF, larger.

Take a block whose columns 0 to 3 are black and 4 to 7 are white. The present code reads column 0 and stores black. With two samples per axis the offsets are 0 and 4, two of the four reads are white, and the stored value is a mid grey of 0.5. With the count left at 1 the only offset is 0, so the result is still black. A single white column at position 3 shows the limit of the cheap setting: offsets 0 and 4 both miss it, while eight samples per axis find it and give 0.125. That is why the full range up to downscale stays available.

The count needs bounds. Zero or less would leave nothing to average, and more than downscale would only read the same pixels again, so I clamp it between 1 and downscale. If the screen is smaller than one block, the spread offsets could run past its edge, so each coordinate is held to the last column or row. The first sample of a block is the coordinate used today, so the default is unaffected by that. Alpha is averaged together with the colours, because the present copy carries it too.

ChallengeMode adds this component from code, so it gets the field's initial value of 1 and keeps its current images until it sets something else. A test should pin down that the default matches the single read for every pixel, that the half black, half white block gives grey at two samples, that a full count equals the block's mean, and that counts of 0 and 100 behave like 1 and downscale. The ring bookkeeping after the loop needs no change.

@@ -19,6 +19,12 @@
 		/// Each kept frame is the screen shrunk by this factor.
 		/// </summary>
 		public int downscale = 8;
+		/// <summary>
+		/// How many screen pixels per axis are averaged into each pixel of a kept frame, spread evenly
+		/// over the block it stands for: 1 takes the block's first pixel alone, downscale takes them all.
+		/// Every capture reads the square of this many screen pixels per frame pixel.
+		/// </summary>
+		public int samplesPerAxis = 1;
 
 		public string lastEncodedGif { get; private set; }
 
@@ -89,14 +95,34 @@
 			Texture2D frame = m_frames[m_nextFrame];
 			if (frame == null || frame.width != w || frame.height != h)
 				frame = new Texture2D(w, h);
+			int samples = Mathf.Clamp(samplesPerAxis, 1, Mathf.Max(1, downscale));
 			for (int y = 0; y < h; y++)
 				for (int x = 0; x < w; x++)
-					frame.SetPixel(x, y, m_screen.GetPixel(x * downscale, y * downscale));
+					frame.SetPixel(x, y, SampleScreen(x * downscale, y * downscale, samples));
 			frame.Apply();
 
 			m_frames[m_nextFrame] = frame;
 			m_nextFrame = (m_nextFrame + 1) % numFrames;
 			m_numCaptured = Mathf.Min(m_numCaptured + 1, numFrames);
+		}
+
+		/// <summary>
+		/// The average of samples x samples pixels spread evenly over the screen block that starts
+		/// at (left, bottom); positions past the screen's edge take the edge pixel.
+		/// </summary>
+		private Color SampleScreen(int left, int bottom, int samples)
+		{
+			Color sum = new Color(0f, 0f, 0f, 0f);
+			for (int sy = 0; sy < samples; sy++)
+			{
+				int y = Mathf.Min(bottom + sy * downscale / samples, m_screen.height - 1);
+				for (int sx = 0; sx < samples; sx++)
+				{
+					int x = Mathf.Min(left + sx * downscale / samples, m_screen.width - 1);
+					sum += m_screen.GetPixel(x, y);
+				}
+			}
+			return sum / (samples * samples);
 		}
 
 		/// <summary>
